When the server sends its config object, LoadNewSettings copies every number straight into the game settings without checking it. A `diamondsPerCoin` of 0 makes the score-to-coin divisor zero. A heart regeneration time of 0 or less makes no sense. Negative deal counts, costs or refresh counts go through unchanged. Fractional counts are silently truncated, and very large ones overflow when cast to int. Blank card names end up in the starting cards.

Each override should be checked against the range that makes sense for that setting. A value that fails the check should be ignored with a warning, and the previous setting kept. The gem deal counts already reset to 0 when their key is missing, and they should do the same when their value is rejected. One bad entry in an array should leave the whole previous array in place, and blank starting card names should be dropped. A single bad server value should not be able to break scoring, hearts or the shop.

LoadNewSettings takes the "config" object that the game data loader hands over from the server settings. For every key it knows, it overwrites one property. The pattern is the same throughout: check ContainsKey, then cast GetNumber to int or float and assign it. The departures are the two gem deal counts, which drop to 0 when their key is missing, InitialCards, which refuses a null or empty array, and the two PVP arrays, which are read with GetArray and rebuilt element by element. After that, Refresh asks GameState to initialize game tickets again, so whatever was loaded feeds straight into ticket setup.

Nothing in between looks at the value itself. Take the key "diamondsPerCoin", which sets coinDivision. The comment on coinDivision says score divided by this value gives coins, so it is a divisor. A server object of {"diamondsPerCoin": 0} leaves coinDivision at 0f today, and any later division turns a score into infinity or NaN coins. The same holds for coinsPerGem, which is probably used the other way round when gems are priced in coins. Even if it is not used as a divisor, a gem worth zero or negative coins is meaningless. heartRegenerationTimeInSeconds is a period, and a period of 0 or less cannot drive a regeneration timer sensibly.

The integer settings have two further problems. The first is that `(int)configJson.GetNumber(...)` truncates, so a renameGems of 2.5 silently becomes 2. The second is that a double outside the int range is cast in an unchecked context, which gives an unspecified value rather than an error. Negative values pass through too. {"gem1DealsPerDay": -1} currently sets Gem1DealsPerDay to -1, and every count, cost and refresh limit in the method can go negative the same way.

The two arrays are rebuilt element by element from `jsonArray[i].Number`, again with no check. {"pvpGemCosts": [5, -2]} today leaves RefreshPVPCost as {5, -2}, so the second PVP refresh would grant gems rather than cost them. There is also no guard for a key that is present but not an array. If GetArray gives null there, `jsonArray.Length` throws halfway through the method. The throw would skip the remaining overrides and the ticket refresh.

I want one rule for everything. A present key whose value fails its range check is reported with a warning and treated as if it were absent. For ordinary keys that means the previous value stays. For the gem deals, absence already means 0, so a rejected gem deal value also gives 0. That keeps the existing "only a server setting can raise them" intent and avoids carrying over a count the server no longer vouches for. With the new code, {"gem1DealsPerDay": -1} gives Gem1DealsPerDay of 0 and logs a warning.

I considered clamping instead, turning -1 into 0 or 0.0 into some small positive divisor. Clamping invents a value nobody configured, and for the divisors there is no sensible minimum to clamp to. Rejecting keeps the last known good value, which for a first load is the asset value set in the constructor. That is the more predictable outcome. I also considered throwing, but the server object arrives during startup, and one malformed field should not stop the game from loading.

To keep the method readable, I am moving the checks into a few private static readers. The first reads a count: it must be present, not NaN, at least 0, at most int.MaxValue, and equal to its own int cast. After the range check, that last comparison is a cheap whole-number test with no extra import. The second reads a float rate and takes a flag that says whether 0 is allowed. It rejects NaN, infinities and anything beyond float.MaxValue. The third reads an array of counts. It builds the new array privately and hands it over only if every entry passes, so one bad entry leaves the whole previous array in place instead of producing a half-replaced one. All three return false both for an absent key and for a rejected value, and log a warning only in the rejected case. A small warning helper uses Debug.LogWarning from the UnityEngine namespace the file already imports.

Per setting, the ranges follow from what each value is. heartRegenerationTimeInSeconds, coinDivision and coinsPerGem must be strictly positive. The two score multipliers may be 0, which reasonably switches off one scoring source, but may not be negative. Everything stored as int must be a whole number from 0 to int.MaxValue. That covers the deal counts, max hearts, daily task gems and refresh count, rename times and gems, the PVP heart cost, the free refresh count, and each entry of pvpRefreshCounts and pvpGemCosts. I allow 0 in all of them because a server may legitimately want no free renames or a free PVP match.

InitialCards gets the same treatment at the level of names. Today every entry's Str goes in as it is, so a blank string or a non-string element becomes an empty card name. Under the new rule, blank names are skipped with a warning. If nothing usable is left, the current InitialCards is kept, which extends the existing rule that this key cannot clear the starting cards. An array of ["spider", ""] now yields just "spider".

The JSON keys, the property names and their types stay exactly as they are, so the server contract and the callers are untouched. The constructor is not changed either. Constructing a GameDataConfig still yields the asset values, and the existing table tests read exactly those. The null-config early return stays, and Refresh still runs last even when every value was rejected, because ticket initialization should see the final state whatever it is.

Some comments now need mending. The file header says LoadNewSettings replaces only values whose key is present. It now has to mention the range check and the gem deal reset on rejection. The method summary gains the same note. The gem deal comment, the comment next to pvpRefreshCounts and the InitialCards comment each get a sentence about rejected or blank input. I am also adding a short comment where the positivity rule for the time and the divisors is applied.

Tests should pin several cases against a freshly constructed config. {"diamondsPerCoin": 0} leaves coinDivision at its prior value, and {"heartRegenerationTimeInSeconds": -5} leaves the regeneration time unchanged. {"gem1DealsPerDay": -1} gives 0. {"renameGems": 2.5} and {"renameGems": 1e12} both leave RenameGems unchanged. {"pvpGemCosts": [5, -2]} keeps the previous RefreshPVPCost, while [5, 7] replaces it. {"diamondScoreMultiplier": 0} is accepted. ["spider", ""] gives a single card. Whether those tests can call LoadNewSettings without a GameState singleton in place still has to be checked, because Refresh reaches for it.

The remaining edge cases are GetNumber on a key that holds a string or an object, and GetArray on a key that holds something other than an array. I do not assume what the JSON library returns for those. The number readers reject NaN and any out-of-range result. The array reader treats a null array as rejected instead of dereferencing it. Whatever the library hands back either passes the same range checks as a real number or is ignored with a warning, so none of these cases can throw halfway through the method.

@@ -2,10 +2,11 @@
  * Holds game-wide tuning values read from the "game_configs" asset at construction and lets a
  * server JSON object override them. Most values are read-only properties. The character level and
  * grade tables stay private and are reached through lookups that take 1-based levels or grades.
- * LoadNewSettings replaces only values whose key is present, except the two gem deal counts, which
- * reset to 0 when their key is absent. It ends by asking GameState to initialize game tickets
- * again. The level-up and grade-up checks build on GetCharacterLevelCap, which returns 0 for an
- * out-of-range grade.
+ * LoadNewSettings replaces only values whose key is present and whose value passes a range check,
+ * except the two gem deal counts, which reset to 0 when their key is absent or their value is
+ * rejected. A rejected value is reported with a warning and otherwise ignored. It ends by asking
+ * GameState to initialize game tickets again. The level-up and grade-up checks build on
+ * GetCharacterLevelCap, which returns 0 for an out-of-range grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,6 +211,10 @@
 
     /// <summary>
     /// Null JSON leaves every value unchanged and skips the ticket refresh at the end.
+    /// Each present key is checked before it is applied: counts and costs must be whole numbers
+    /// from 0 to int.MaxValue, the heart regeneration time and the two coin conversion values must
+    /// be above 0, and the score multipliers must not be negative. A value that fails is logged as
+    /// a warning and treated like a missing key.
     /// </summary>
     public void LoadNewSettings(Monsu.JSON.JSONObject configJson)
     {
@@ -218,131 +223,130 @@
             return;
         } 
        
-        if (configJson.ContainsKey("coinDealsPerDay"))
-        {
-            CoinDealsPerDay = (int)configJson.GetNumber("coinDealsPerDay");
+        // Scratch values filled by the readers below; each is used only after its reader accepts it.
+        int count;
+        float rate;
+        int[] counts;
+
+        if (TryReadCount(configJson, "coinDealsPerDay", out count))
+        {
+            CoinDealsPerDay = count;
         }
 
         // Unlike most keys here, a missing gem deal key resets the count to 0 rather than keeping
-        // the previous value.
-        if (configJson.ContainsKey("gem1DealsPerDay"))
-        {
-            Gem1DealsPerDay = (int)configJson.GetNumber("gem1DealsPerDay");
-        }
-        else
-        {
-            Gem1DealsPerDay = 0;
-        }
-
-        if (configJson.ContainsKey("gem2DealsPerDay"))
-        {
-            Gem2DealsPerDay = (int)configJson.GetNumber("gem2DealsPerDay");
-        }
-        else
-        {
-            Gem2DealsPerDay = 0;
-        }
-
-        if (configJson.ContainsKey("heartRegenerationTimeInSeconds"))
-        {
-            heartRegenerationTimeInSeconds = (float)configJson.GetNumber("heartRegenerationTimeInSeconds");
-        }
-
-        if (configJson.ContainsKey("maxHeartsGenerated"))
-        {
-            maxHeartsGenerated = (int)configJson.GetNumber("maxHeartsGenerated");
-        }
-
-
-        // The JSON key "diamondsPerCoin" is what sets coinDivision.
-        if (configJson.ContainsKey("diamondsPerCoin"))
-        {
-            coinDivision = (float)configJson.GetNumber("diamondsPerCoin");
-        }
-
-
-        if (configJson.ContainsKey("coinsPerGem"))
-        {
-            coinsPerGem = (float)configJson.GetNumber("coinsPerGem");
-        }
-
-        if (configJson.ContainsKey("diamondScoreMultiplier"))
-        {
-            diamondScoreMultiplier = (float)configJson.GetNumber("diamondScoreMultiplier");
-        }
-
-        if (configJson.ContainsKey("distanceScoreMultiplier"))
-        {
-            distanceScoreMultiplier = (float)configJson.GetNumber("distanceScoreMultiplier");
-        }
-
-        if (configJson.ContainsKey("dailyTaskRefreshGems"))
-        {
-            DailyTaskRefreshGems = (int)configJson.GetNumber("dailyTaskRefreshGems");
+        // the previous value. A rejected value is treated like a missing key and also gives 0.
+        Gem1DealsPerDay = TryReadCount(configJson, "gem1DealsPerDay", out count) ? count : 0;
+
+        Gem2DealsPerDay = TryReadCount(configJson, "gem2DealsPerDay", out count) ? count : 0;
+
+        // The regeneration time and the two coin conversion values must stay above 0; the score
+        // multipliers may be 0 but not negative.
+        if (TryReadRate(configJson, "heartRegenerationTimeInSeconds", false, out rate))
+        {
+            heartRegenerationTimeInSeconds = rate;
+        }
+
+        if (TryReadCount(configJson, "maxHeartsGenerated", out count))
+        {
+            maxHeartsGenerated = count;
+        }
+
+        // The JSON key "diamondsPerCoin" is what sets coinDivision. Scores are divided by it, so
+        // 0 is rejected.
+        if (TryReadRate(configJson, "diamondsPerCoin", false, out rate))
+        {
+            coinDivision = rate;
+        }
+
+        if (TryReadRate(configJson, "coinsPerGem", false, out rate))
+        {
+            coinsPerGem = rate;
+        }
+
+        if (TryReadRate(configJson, "diamondScoreMultiplier", true, out rate))
+        {
+            diamondScoreMultiplier = rate;
+        }
+
+        if (TryReadRate(configJson, "distanceScoreMultiplier", true, out rate))
+        {
+            distanceScoreMultiplier = rate;
+        }
+
+        if (TryReadCount(configJson, "dailyTaskRefreshGems", out count))
+        {
+            DailyTaskRefreshGems = count;
         }
 
         // The JSON key "dailyTaskRefreshCount" sets the maximum refresh count.
-        if (configJson.ContainsKey("dailyTaskRefreshCount"))
-        {
-            MaxDailyTaskRefreshCount = (int)configJson.GetNumber("dailyTaskRefreshCount");
-        }
-
-        if (configJson.ContainsKey("renameFreeTimes"))
-        {
-            RenameFreeTimes = (int)configJson.GetNumber("renameFreeTimes");
-        }
-
-        if (configJson.ContainsKey("renameGems"))
-        {
-            RenameGems = (int)configJson.GetNumber("renameGems");
-        }
-
-        if (configJson.ContainsKey("heartsPerPvpGame"))
-        {
-            HeartCost_PVP = (int)configJson.GetNumber("heartsPerPvpGame");
+        if (TryReadCount(configJson, "dailyTaskRefreshCount", out count))
+        {
+            MaxDailyTaskRefreshCount = count;
+        }
+
+        if (TryReadCount(configJson, "renameFreeTimes", out count))
+        {
+            RenameFreeTimes = count;
+        }
+
+        if (TryReadCount(configJson, "renameGems", out count))
+        {
+            RenameGems = count;
+        }
+
+        if (TryReadCount(configJson, "heartsPerPvpGame", out count))
+        {
+            HeartCost_PVP = count;
         }
 
         if (configJson.ContainsKey("initialCards"))
         {
             var initCards = configJson.GetArray("initialCards");
             // A null or empty array keeps the current InitialCards, so this key cannot clear the
-            // starting cards.
+            // starting cards. Blank card names are skipped, and an array without any usable name
+            // also keeps the current InitialCards.
             if (initCards != null && initCards.Count() > 0)
             {
-                InitialCards = new List<string>();
+                var cards = new List<string>();
 
                 foreach (var initCard in initCards)
                 {
-                    InitialCards.Add(initCard.Str);
+                    if (string.IsNullOrWhiteSpace(initCard.Str))
+                    {
+                        WarnRejected("initialCards", "skipping a blank card name");
+                        continue;
+                    }
+
+                    cards.Add(initCard.Str);
+                }
+
+                if (cards.Count > 0)
+                {
+                    InitialCards = cards;
+                }
+                else
+                {
+                    WarnRejected("initialCards", "no usable card name, keeping the current cards");
                 }
             }
         }
 
-        if (configJson.ContainsKey("pvpFreeRefreshCount"))
-        {
-            FreeRefreshPVPCount = (int)configJson.GetNumber("pvpFreeRefreshCount");
-        }
-
-        if (configJson.ContainsKey("pvpRefreshCounts"))
+        if (TryReadCount(configJson, "pvpFreeRefreshCount", out count))
+        {
+            FreeRefreshPVPCount = count;
+        }
+
+        if (TryReadCountArray(configJson, "pvpRefreshCounts", out counts))
         {
             // The array replaces the previous one whole and takes the JSON's length, so a shorter
-            // JSON array drops trailing entries.
-            var jsonArray = configJson.GetArray("pvpRefreshCounts");
-            GemRefreshPVPCount = new int[jsonArray.Length];
-            for (int i = 0; i < jsonArray.Length; ++i)
-            {
-                GemRefreshPVPCount[i] = (int)jsonArray[i].Number;
-            }
-        }
-
-        if (configJson.ContainsKey("pvpGemCosts"))
-        {
-            var jsonArray = configJson.GetArray("pvpGemCosts");
-            RefreshPVPCost = new int[jsonArray.Length];
-            for (int i = 0; i < jsonArray.Length; ++i)
-            {
-                RefreshPVPCost[i] = (int)jsonArray[i].Number;
-            }
+            // JSON array drops trailing entries. A single rejected entry keeps the whole previous
+            // array.
+            GemRefreshPVPCount = counts;
+        }
+
+        if (TryReadCountArray(configJson, "pvpGemCosts", out counts))
+        {
+            RefreshPVPCost = counts;
         }
 
         // Called last, after every override above has been applied.
@@ -356,4 +360,105 @@
     {
         Singleton<GameState>.Instance.InitializeGameTickets();
     }
+
+    /// <summary>
+    /// Reads a whole number from 0 to int.MaxValue. Returns false when the key is absent or the
+    /// value is rejected; only a rejected value is reported.
+    /// </summary>
+    private static bool TryReadCount(Monsu.JSON.JSONObject configJson, string key, out int value)
+    {
+        value = 0;
+        if (!configJson.ContainsKey(key))
+        {
+            return false;
+        }
+
+        double raw = configJson.GetNumber(key);
+        if (!IsValidCount(raw))
+        {
+            WarnRejected(key, raw + " is not a whole number from 0 to " + int.MaxValue);
+            return false;
+        }
+
+        value = (int)raw;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a finite rate. It must be above 0, or at least 0 when allowZero is set. Returns false
+    /// when the key is absent or the value is rejected; only a rejected value is reported.
+    /// </summary>
+    private static bool TryReadRate(Monsu.JSON.JSONObject configJson, string key, bool allowZero, out float value)
+    {
+        value = 0f;
+        if (!configJson.ContainsKey(key))
+        {
+            return false;
+        }
+
+        double raw = configJson.GetNumber(key);
+        bool inRange = allowZero ? raw >= 0 : raw > 0;
+        if (double.IsNaN(raw) || double.IsInfinity(raw) || !inRange || raw > float.MaxValue)
+        {
+            WarnRejected(key, raw + (allowZero ? " must not be negative" : " must be above 0"));
+            return false;
+        }
+
+        value = (float)raw;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an array whose entries all pass the count check. The result is handed back only when
+    /// every entry passes, so a caller never sees a partly converted array.
+    /// </summary>
+    private static bool TryReadCountArray(Monsu.JSON.JSONObject configJson, string key, out int[] values)
+    {
+        values = null;
+        if (!configJson.ContainsKey(key))
+        {
+            return false;
+        }
+
+        var jsonArray = configJson.GetArray(key);
+        if (jsonArray == null)
+        {
+            WarnRejected(key, "value is not an array");
+            return false;
+        }
+
+        var result = new int[jsonArray.Length];
+        for (int i = 0; i < jsonArray.Length; ++i)
+        {
+            double raw = jsonArray[i].Number;
+            if (!IsValidCount(raw))
+            {
+                WarnRejected(key, "entry " + i + " (" + raw + ") is not a whole number from 0 to " + int.MaxValue);
+                return false;
+            }
+
+            result[i] = (int)raw;
+        }
+
+        values = result;
+        return true;
+    }
+
+    /// <summary>
+    /// True for whole numbers from 0 to int.MaxValue. NaN fails the range test.
+    /// </summary>
+    private static bool IsValidCount(double raw)
+    {
+        if (double.IsNaN(raw) || raw < 0 || raw > int.MaxValue)
+        {
+            return false;
+        }
+
+        return raw == (int)raw;
+    }
+
+    private static void WarnRejected(string key, string reason)
+    {
+        Debug.LogWarning("GameDataConfig: ignoring server config \"" + key + "\": " + reason);
+    }
 }
